The amount dialog can only be confirmed by tapping its close button. When it opens, the soft keyboard does not come up on its own and the prefilled amount is not selected, so entering a new amount takes several taps. Pressing Done or Enter on the keyboard does not confirm the value either. After confirming, the keyboard can stay open over the screen behind.

Keyboard entry should work end to end: the keyboard opens with the current amount selected, Done or Enter confirms it exactly like the button does, the keyboard is hidden afterwards, and one confirmation is reported only once.

Today the dialog inflates the single-input layout, puts the prefilled text into the field, sets its colour and attaches the button's click handler. Nothing else is configured on the field. The focus, the soft keyboard and the editor action are all left to whatever the layout declares. The only way to get a value out is `BtnSelectedEventHandler`. It turns an empty field into "0", raises `dialogButtonPressed` with the text, and then calls `OnDismiss`, which raises `dialogDismissed`.

Every use of this dialog in the program is an amount picker. The callers pass the current amount with its formatting stripped. In TabFragment3 they pass 8 as the animation, and in TabFragment2 they pass a value read from embedded data. So the normal flow is: open the dialog, replace a number, confirm. With the current code that means tapping the field, deleting the old value, typing, probably closing the keyboard, and tapping the button. Done or Enter does not lead to `dialogButtonPressed` at all. Depending on the layout it probably either does nothing or inserts a line break into what should be a single number.

Take an example. The field is prefilled with "12500". The user types over it and presses Done. Today no event fires and the dialog stays open. With the new behaviour, the field gets focus with "12500" fully selected, so typing "9000" replaces it. Done then raises `dialogButtonPressed` with "9000", followed by `dialogDismissed` with a null `ReturnValue`, the same sequence the button produces. A second example: the user clears the field and presses Enter. That gives "0" in the field and in the result, exactly as the button already does for an empty field.

I want one confirmation path rather than two near copies. The body of `BtnSelectedEventHandler` moves into a private `ConfirmInput` method. The click handler and the new editor-action handler both call it. This keeps the empty-to-"0" rule, the event order and the `OnDismiss` call in one place, so the keyboard path cannot drift from the button path. The other approach the code suggests is to have the editor-action handler call `BtnSelected.PerformClick()`. That would work too, but it routes keyboard input through a view click and hides the intent. A shared method is plainer.

For the field setup I call `SetSingleLine(true)` and set `ImeOptions` to `ImeAction.Done`. Without single-line mode, Android ignores the action for a multi-line field. I also enable `SetSelectAllOnFocus` so the prefilled amount is selected. At the end of `OnCreateView` I ask the window for `SoftInput.StateVisible` and request focus on the field, so the keyboard comes up as the dialog opens. This goes after the existing animation block, so a non-zero `animationStyle` is still applied exactly as before. The editor-action handler accepts `ImeAction.Done`, and also a hardware or soft Enter key-down whatever action id the IME reports. Any other action is left unhandled so default behaviour continues.

Showing the keyboard creates a follow-up duty: it must be hidden again. Otherwise it can remain over the fragment behind the dialog after dismissal. `ConfirmInput` therefore hides it through the `InputMethodManager`, using the field's window token. I use a safe cast and null checks so a missing context or service just skips the hiding. This needs a using for `Android.Views.InputMethods`. I write `Android.Content.Context.InputMethodService` in full so the fragment's `Context` property cannot be confused with the type.

With two ways to confirm, the same confirmation could be reported twice: a Done press followed by a quick tap on the button, or a double tap, before the dialog has gone away. Today a double tap already raises `dialogButtonPressed` twice. I add an `inputConfirmed` flag that `ConfirmInput` sets on first entry and checks on later ones. Callers see this as a change: `dialogButtonPressed` and the `OnDismiss` call from confirmation now happen at most once per dialog instance. I think that is what the handlers in the tab fragments expect, since they apply the amount and close the picker.

Everything the callers pass still works. The constructor signature, the two public events, `TextInputResult` and the dismiss behaviour all stay the same. The class comment about the confirmed value being the whole typed text stays true, and the comment on the empty-field rule is still accurate because that block moves unchanged.

A test should pin down several things. Done and Enter each raise `dialogButtonPressed` with the field's text and then `dialogDismissed`. An empty field confirmed by keyboard yields "0". Done followed by a button tap raises `dialogButtonPressed` exactly once. The field is focused with its content selected when the dialog opens. A non-zero animation value still reaches the window attributes.

@@ -8,6 +8,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Letselschade_Berekenen;
 using System;
@@ -24,6 +25,11 @@
         private Button BtnSelected;
         private string inputContent;
         /// <summary>
+        /// Set once the input has been confirmed, so the button and the keyboard action cannot
+        /// report the same confirmation twice.
+        /// </summary>
+        private bool inputConfirmed;
+        /// <summary>
         /// A value of 0 leaves the dialog's window animation unchanged; any other value is used as
         /// the window animation resource.
         /// </summary>
@@ -39,6 +45,12 @@
             editText = view.FindViewById<EditText>(Resource.Id.DialogSelectionTextBox);
             editText.Text = inputContent;
             editText.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(ClaimHelper.GetColor(Context, Resource.Color.TextColorDark)));
+            // Done (or Enter) on the keyboard confirms the input just like the close button, and
+            // the prefilled text is selected so typing replaces it.
+            editText.SetSingleLine(true);
+            editText.ImeOptions = ImeAction.Done;
+            editText.SetSelectAllOnFocus(true);
+            editText.EditorAction += EditTextEditorActionHandler;
             BtnSelected = view.FindViewById<Button>(Resource.Id.DialogSelectionSingleInputClose);
             BtnSelected.Click += BtnSelectedEventHandler;
             Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
@@ -47,11 +59,46 @@
             {
                 Dialog.Window.Attributes.WindowAnimations = animationStyle;
             }
+            Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+            editText.RequestFocus();
             return view;
         }
 
         private void BtnSelectedEventHandler(object sender, EventArgs e)
         {
+            ConfirmInput();
+        }
+
+        private void EditTextEditorActionHandler(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+            {
+                ConfirmInput();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager inputManager = Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            if (inputManager != null && editText != null)
+            {
+                inputManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        private void ConfirmInput()
+        {
+            if (inputConfirmed)
+            {
+                return;
+            }
+            inputConfirmed = true;
+            HideKeyboard();
             if (Dialog != null)
             {
                 // An empty field is reported as "0" rather than an empty string, and the field
